The fake reels for this slot can only be shown when the config has an exact entry for what the server sent. A free-spin mode id with no configured type, or a bet multiplier with no wild pack of the same count, throws and leaves the spin with no strips. We want the closest sensible strips instead. For a multiplier, use the largest wild pack not above it. If there is none, use the current free-spin mode's reels. Where the mode is unknown too, use the regular reels. Responses with an exact entry must keep getting the reels they get today.

GetFakeReels picks a branch from two conditions and trusts that branch to deliver. The dynamic branch and the free-spins branch both end in a LINQ First with an equality predicate, and First throws InvalidOperationException when nothing matches. So the regular reels, which look like a general fallback at the bottom of the method, are only reached when neither condition holds. Once a branch has been entered, a gap in the config is fatal.

There are two such gaps. In the free-spins lookup, freeSpinModeId has to equal the FreeSpinsType of some entry, and the comment there says outright that every mode id the server sends must exist in the config. In the dynamic lookup, the multiplier of the first bet multiplier feature has to equal some WildsCount. Both values come from the response while both lists come from the config, so the two sides can drift apart, for instance when a new mode or multiplier is introduced on one side first.

A third route is easier to miss. When the dynamic condition holds but the response has no multiplier feature, the code uses the reels of the current free-spin mode. The dynamic check comes first and nothing on that path asks whether free spins are running, so the mode id may well be one that has no entry. Whether the condition can really hold outside free spins still has to be checked, but the provider should not depend on the answer.

Take a config with wild packs of 2, 3 and 5 wilds and free-spin types 1 and 2. With a multiplier of 3 the present code returns the transposed reels of the 3-wild pack, and the new code returns the same. With a multiplier of 4 the present code throws, because no pack has exactly 4. The new code keeps the packs with 2 and 3, puts the higher count first and returns the 3-wild pack. If free spins are on with mode id 7 and the dynamic condition is off, the present code throws again, while the new code finds no type and returns the regular reels.

For the wild packs I choose the highest count that does not exceed the multiplier. The nearest count in either direction would be another reading, but for 4 it would be torn between 3 and 5, and the larger one would show more wilds than the multiplier stands for. Rounding down avoids both problems. It also covers the exact match without a separate step, since an equal count is the highest one the filter lets through.

A multiplier below every pack needs its own answer. With the same packs, a multiplier of 1 leaves nothing after the filter, and using the 2-wild pack would again overstate it. The dynamic path already turns to the free-spin mode's reels when there is no multiplier feature, so I send this case the same way. If the mode has no entry either, the regular reels follow. The order of preference is therefore wild pack, mode, regular, and each step is less specific than the one before.

The simplest way to express this is to let the lookups answer null when they find nothing and chain them with the null-coalescing operator. Catching InvalidOperationException in GetFakeReels would need fewer changes, but it would also swallow the same exception from unrelated causes, and it could not tell a missing wild pack from a missing mode. I put the regular fallback in GetFakeReels and not in the free-spin lookup, because that lookup serves both branches and should only report whether the mode is configured.

In each lookup I select the transposed reels and take FirstOrDefault of that, so the null check falls on the list of strips and I need to assume nothing about the type of the config entries. Evaluation is lazy, so Transpose runs only for the chosen entry. Ties behave as before: Where keeps the configured order and OrderByDescending is a stable sort, so if two packs share a count, or two types share a mode id, the earlier one still wins.

The cost is that a config gap no longer announces itself through an exception. I accept that here because these strips are fake reels, probably only there for display, and a slightly less fitting strip is better than a spin that cannot be shown. Several comments state the old contract, namely the file header, the summary on GetFakeReels, the free-spin summary and the notes in the dynamic method, so they have to change along with the behaviour. The class is registered with the container by its type, and I add no dependency that would affect that.

Tests should pin down an exact multiplier, one between two packs, and one below all packs both with a known mode and with an unknown one. They should also cover a dynamic spin without a multiplier feature, and free spins with a known and an unknown mode id. One more case with the packs configured out of order would show that the choice rests on WildsCount and not on position. Each should compare the whole returned list with the transposed reels of the expected entry.

@@ -2,8 +2,8 @@
  * Chooses which fake reel strips the slot shows, reading the current and previous spin responses
  * from a shared response provider. GetFakeReels checks two named conditions in a fixed order: the
  * dynamic-reels condition comes first, then the free-spins condition, and the regular config is
- * the fallback. Each branch takes a reel list from one of two configs and passes it through
- * Transpose before returning it.
+ * the fallback, also when a branch finds no configured entry for the response. Each branch takes
+ * a reel list from one of two configs and passes it through Transpose before returning it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,31 +38,32 @@
         
         /// <summary>
         /// The dynamic check runs first, so when both conditions hold the dynamic path is used,
-        /// even during free spins.
+        /// even during free spins. A branch that finds no configured entry for the response gives
+        /// way to the regular reels.
         /// </summary>
         public List<List<int>> GetFakeReels()
         {
             if (_isDynamicFakeReels.IsSatisfied())
-                return GetCurrentDynamicFakeReels();
+                return GetCurrentDynamicFakeReels() ?? GetRegularFakeReels();
             
             if (_isCurrentlyFreeSpins.IsSatisfied(CurrentResponse, PreviousResponse))
-                return GetFreeSpinTypeFakeReels();
+                return GetFreeSpinTypeFakeReels() ?? GetRegularFakeReels();
 
             return GetRegularFakeReels();
         }
 
         /// <summary>
-        /// First throws InvalidOperationException if no configured free-spin type matches the
-        /// response's freeSpinModeId, so every mode id the server sends must exist in
-        /// FreeSpinsTypes.
+        /// Null if no configured free-spin type matches the response's freeSpinModeId, so a mode
+        /// id missing from FreeSpinsTypes leads to the regular reels.
         /// </summary>
         private List<List<int>> GetFreeSpinTypeFakeReels()
         {
             int freeSpinModeId = CurrentResponse.freeSpinModeId;
 
             return _freeSpinConfig.FreeSpinsTypes
-                .First(i => i.FreeSpinsType == freeSpinModeId)
-                .FakeReels.Transpose();
+                .Where(i => i.FreeSpinsType == freeSpinModeId)
+                .Select(i => i.FakeReels.Transpose())
+                .FirstOrDefault();
         }
 
         private List<List<int>> GetRegularFakeReels()
@@ -70,21 +71,33 @@
             return _regularConfig.FakeReels.Transpose();
         }
 
+        /// <summary>
+        /// Without a suitable wild pack, the reels of the current free-spin mode are used instead.
+        /// Null if that mode is not configured either.
+        /// </summary>
         private List<List<int>> GetCurrentDynamicFakeReels()
         {
-            // Only the first total-bet multiplier feature is used; its multiplier picks the
-            // wild-pack entry with an equal WildsCount, e.g. a multiplier of 3 selects the entry
-            // whose WildsCount is 3.
+            return GetWildPackFakeReels() ?? GetFreeSpinTypeFakeReels();
+        }
+
+        /// <summary>
+        /// Null if the response has no total-bet multiplier feature, or if every wild pack has
+        /// more wilds than the multiplier.
+        /// </summary>
+        private List<List<int>> GetWildPackFakeReels()
+        {
+            // Only the first total-bet multiplier feature is used.
             var featureBetMultiplierMessage = _responseProvider.Current.GetTotalBetMultiplierFeature().FirstOrDefault();
-            if (featureBetMultiplierMessage != null)
-            {
-                // First throws if no wild pack has a matching WildsCount.
-                return _freeSpinConfig.WildPackFakeReels.First(f => f.WildsCount == featureBetMultiplierMessage.multiplier).FakeReels.Transpose();
-            }
+            if (featureBetMultiplierMessage == null)
+                return null;
 
-            // Without a multiplier feature in the response, the reels of the current free-spin
-            // mode are used instead.
-            return GetFreeSpinTypeFakeReels();
+            // The highest WildsCount not above the multiplier wins, so an equal count is always
+            // preferred, e.g. with packs of 2, 3 and 5 wilds, multipliers 3 and 4 both select 3.
+            return _freeSpinConfig.WildPackFakeReels
+                .Where(f => f.WildsCount <= featureBetMultiplierMessage.multiplier)
+                .OrderByDescending(f => f.WildsCount)
+                .Select(f => f.FakeReels.Transpose())
+                .FirstOrDefault();
         }
     }
 }
